The tag-conflicts panel only follows changes to existing objects. When an object is added, deleted or reset while the panel is open, its list is not refreshed. A conflict that a deletion has just resolved can stay listed, and one caused by a new object can be missing until something else triggers an update.

The tag data and the open conflicts list should follow additions, deletions and resets as they already follow modifications, whichever view is active. A failed tag refresh should still only be logged, and a hidden panel should still cause no conflict refresh.

OnProject_DataChangesEvent deals with tags in two steps. In the AddModify case it calls RefreshData on the active part's TagManager, inside a try block that only logs a failure. At the end of the handler it calls ScheduleTagConflictsRefresh, provided that the change type is AddModify and the tag-conflicts panel exists and is not hidden. Both steps are tied to that one change type. The AddNew case and the shared Delete and Reset case end without touching the tag data, and the closing condition turns them away.

That restriction does not fit what a tag conflict is. I take a conflict to be a clash between the tags of several objects, so the set of objects matters as much as their values. Deleting one of two clashing objects resolves the conflict, adding an object can create one, and a reset can do either. The panel is meant to stay in sync, yet it ignores three of the four kinds of notification that this handler deals with.

Take a Delete notification that arrives while the panel's Visibility is Visible. Under the present lines e.ChangeType == ChangeType.AddModify is false, so the whole condition is false and nothing is scheduled. The list keeps whatever it held before the deletion. Under the new lines the Delete case refreshes the tag data before it breaks, tagsMayHaveChanged is true, the panel checks pass and ScheduleTagConflictsRefresh runs. An AddNew notification with the panel Hidden schedules nothing before or after the change, but the tag data is now refreshed, so it is current when the panel is opened later.

Widening the closing condition alone would be the smallest change, but the conflict refresh probably works from the TagManager's data. It could then run over tags that still include the deleted object and produce the same stale list. Both steps have to cover the new cases. Since the tag refresh is now needed in three cases, I move the try block into a small private method, RefreshActivePartTagData. It keeps the null-conditional call, the catch and the exact warning text, so the AddModify case behaves as it does today.

Where the call sits in each case matters. In AddModify it stays where it is, ahead of the merging of queued ids. In the other cases it has to follow the part's own RefreshData, otherwise the tags could be read against the old set of objects. In AddNew I put it after the finally block that resumes the tree layout. An exception from the view rebuild therefore still leaves the handler as it does now, and the tag refresh is not attempted after a failed rebuild. In Delete and Reset it goes after the closing brace of the view-type check, so it also runs in views that this handler does not rebuild. The panel can be open whichever view is active.

For the closing condition I considered dropping the change-type test altogether. I name the four types instead, because the enum may hold other members, and a notification of another kind should not start scheduling refreshes as a side effect. The condition also runs for notifications that were only queued during an incremental update. A nested Delete can now schedule a refresh from there, just as a nested AddModify already can, and the outer pass refreshes the tag data after that update.

The cost is one extra tag refresh for each add, delete or reset notification, plus a scheduled conflict refresh when the panel is not hidden. If many objects are created in a row, this relies on ScheduleTagConflictsRefresh folding close requests together, which its name suggests but which still has to be checked. It is also worth checking whether the grid shows tag columns for a new object, since here the tags are refreshed after the view rather than before it.

A test should raise each of the four change types with the panel visible and expect one tag refresh and one scheduled conflict refresh each time. It should repeat Delete in a view type that is not rebuilt, and again with the panel hidden, where only the tag refresh is expected. A last case should make the TagManager throw during a Delete and confirm that the warning is logged and the save button state is still updated afterwards.

@@ -95,14 +95,7 @@
                             }
 
                             // Keep the tag data in sync with the changed values; a failure here only gets logged.
-                            try
-                            {
-                                CurrentProject.ActivePart.TagManager?.RefreshData();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Warn($"[OnProject_DataChangesEvent] TagManager.RefreshData: {ex.Message}");
-                            }
+                            RefreshActivePartTagData();
 
                             // Ids queued by nested events, including those raised during
                             // InitializeIncremental above, are merged without duplicates: if
@@ -192,6 +185,10 @@
                             {
                                 _viewTreeView.ResumeLayout();
                             }
+
+                            // A new object can bring a tag that clashes with an existing one, so
+                            // the tag data is refreshed whichever view is active.
+                            RefreshActivePartTagData();
                             break;
                         }
 
@@ -213,6 +210,10 @@
                             
                             viewHandler?.SetPreferredStartupNodePath(null);
                         }
+
+                        // Tags of removed or reset objects must not linger in the tag data, even
+                        // when the current view is not rebuilt above.
+                        RefreshActivePartTagData();
                         break;
                 }
             }
@@ -225,10 +226,31 @@
 
             UpdateRelationshipsPalette();
 
-            // If the tag-conflicts panel is not hidden, schedule a refresh so the conflicts list stays in sync after modifications.
-            if (e.ChangeType == ChangeType.AddModify && _tagConflictsDockPanel != null && _tagConflictsDockPanel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden)
+            // Added, deleted and reset objects can create or resolve a tag conflict just as
+            // modified ones can.
+            bool tagsMayHaveChanged = e.ChangeType == ChangeType.AddModify ||
+                                      e.ChangeType == ChangeType.AddNew ||
+                                      e.ChangeType == ChangeType.Delete ||
+                                      e.ChangeType == ChangeType.Reset;
+
+            // If the tag-conflicts panel is not hidden, schedule a refresh so the conflicts list stays in sync after these changes.
+            if (tagsMayHaveChanged && _tagConflictsDockPanel != null && _tagConflictsDockPanel.Visibility != DevExpress.XtraBars.Docking.DockVisibility.Hidden)
             {
                 ScheduleTagConflictsRefresh();
+            }
+        }
+
+        // Brings the active part's tag data in line with its objects after a change notification.
+        private void RefreshActivePartTagData()
+        {
+            // A failure is only logged, so the rest of the notification is still processed.
+            try
+            {
+                CurrentProject.ActivePart.TagManager?.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"[OnProject_DataChangesEvent] TagManager.RefreshData: {ex.Message}");
             }
         }
 
